The merge confirmation shows the silver balance in the same colour whether or not it covers the cost, so players learn they are short only after pressing OK. Show an insufficient balance in red, and bring the displayed balance up to date when OK is refused for lack of silver.

OnPlayerUpdate writes mainPlayer.Silver into m_lblMoneyValue before m_iCost is computed, and nothing there relates the two numbers. With a cost index of 50 and three materials the cost is 150, and a player holding 100 silver sees a plain 100. The shortage only surfaces in the branch of OnOK that opens the message box. That branch follows a refresh of the player data, yet it leaves the label alone, so the balance on screen can disagree with the one that caused the refusal.

I want one small method that writes the balance and tints it when it is below m_iCost, used both when the preview is filled and when OK is refused. In the preview it has to run after m_iCost is assigned, otherwise it would compare against a cost that is not set yet. Setting the label's color is safer than putting a colour code into the text, because that would depend on the label's encoding setting. Disabling OK would also hide the existing message, so I leave that flow as it is.

The comparison must be strictly less than, to match the rule that enough silver means at least the cost: 150 silver against 150 stays untinted, while 149 turns red. I never assign a colour in the affordable case, so the label keeps whatever colour it already has. No reset is needed either: the refusal branch is always short of silver, and an affordable OK closes the dialog.

For the stale case, say the dialog opens with 200 silver against a cost of 150 and the refresh brings 100. Today the label still reads 200 beside the message; afterwards it reads 100 in red. A test should pin down balances just below, equal to and above the cost, plus this drop between opening and OK. Whether red reads well on the dialog's background still has to be checked in the scene.

@@ -267,12 +267,12 @@
 
               // 消費
               m_lblMoneyLabel.text = CDaemon<CommonData>.Instance.UIContent(7019);
-              // Shows the player's current silver balance.
-              m_lblMoneyValue.text = Convert.ToString(mainPlayer.Silver);
               // The cost is the cost money index of the current-level attribute row times the
               // number of materials, so 50 with 3 materials costs 150. OnOK checks it against the
               // player's silver.
               m_iCost = CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[mainMechOldAttrID].m_iCostMoneyIndex * m_materialMechList.Count;
+              // Shows the player's current silver balance; this needs m_iCost to be set.
+              UpdateMoneyLabel(mainPlayer);
               sBuilder = new System.Text.StringBuilder();
               sBuilder.AppendFormat(CDaemon<CommonData>.Instance.UIContent(7007), m_iCost);
               m_lblCost.text = sBuilder.ToString();
@@ -463,6 +463,19 @@
        }
 
        /// <summary>
+       /// Shows the silver balance, in red when it does not cover m_iCost. A sufficient balance
+       /// leaves the label's colour as it is.
+       /// </summary>
+       private void UpdateMoneyLabel(CMainPlayer mainPlayer)
+       {
+              m_lblMoneyValue.text = Convert.ToString(mainPlayer.Silver);
+              if (mainPlayer.Silver < m_iCost)
+              {
+                     m_lblMoneyValue.color = Color.red;
+              }
+       }
+
+       /// <summary>
        /// The player data is refreshed before the silver is compared with m_iCost. With enough
        /// silver the dialog closes with the OK outcome, and OnDestroy then sends OnAnimation with
        /// this component, from which GetMaterialExp can be read. Otherwise a message box with text
@@ -489,6 +502,9 @@
               }
               else
               {
+                     // The refreshed balance can differ from the one shown when the dialog opened.
+                     UpdateMoneyLabel(mainPlayer);
+
                      // The message box is opened with this dialog's object as owner and an OK
                      // button only. If OpenWindow returns null, the method returns early and the
                      // guide cleanup below is skipped.
